In the sanction form, several rules used when opening or changing a sanction are spelled out more than once. Both entry points that take a collection repeat the same null and type checks with the same texts. The rule that only Temporal sanctions have editable time fields is written once for loading and again for changing the type. The initial validation repeats one call for each of seven properties. Each rule should be stated once, so that a later change cannot reach one path and miss another. Behaviour, exceptions and messages must stay exactly as they are.

The repetition falls into three small groups. `Cargar(IColeccionVista, int)` and `CrearNuevo(IEColeccion)` open with the same three statements: reject null, cast to `EColeccion<ESancion>` into `mColeccion`, reject a failed cast. The four time text boxes get their `Enabled` value from a comparison with `TipoSancion.Temporal`, once when an entity is loaded and once when the user picks another type. And loading calls `obj_PropertyChanged` seven times by hand, where only the property name differs.

None of this is wrong today, because the copies agree. The cost comes with the next change. If another sanction type ever needs time values, someone has to find both comparisons, and missing one gives a form that enables the fields after a type change but leaves them disabled when the same sanction is reopened. The collection checks carry the same risk with their exception texts.

For the collections I want one private method, `AsignarColeccion`, that does the three steps and leaves `mColeccion` set. The two overloads receive different interface types, so the parameter is `object`, the simplest type that takes both. The cast is an `as` either way, so its outcome does not depend on the declared type of the parameter. I prefer this to having one overload call the other, because they diverge right after the checks: one verifies `pos` and loads an existing item, the other calls `AddNew`. The position check stays in the only overload that has a position.

For the time fields, `HabilitarCamposTiempo` takes the sanction type rather than a ready-made boolean. With a boolean, both callers would still write the comparison with `Temporal`, and that comparison is the rule I want in one place. Loading passes `obj.TipoSancion`, and the combo handler passes the selected value with the cast it already uses. Writing the zero texts stays in the handler: on loading, the form does not overwrite the time texts at that point, and moving that step into the shared method would alter sanctions merely by opening them.

For the initial validation, a `foreach` over the seven names is enough. I keep the names in their present order, including `Milesimas` before `Segundos`, although the order probably has no visible effect. I considered deriving the list from a table of properties and controls shared with the handler, but that would mean reworking the handler as well, which is a larger step than this repetition calls for.

Some inputs show that results hold. `CrearNuevo` with a null collection throws `ArgumentNullException` carrying "Colección Sanciones" now, and does so from the shared method afterwards. A collection of another entity type leaves `mColeccion` null and throws `InvalidCastException` in both versions. With three items and `pos` 3, the checks pass, `mColeccion` is assigned, and the `OverflowException` follows as before. Choosing `Temporal` enables all four boxes; choosing any other type disables them, after which `txtHora.Enabled` is false and the texts become "000" and "00", since the handler still reads that property right after the call.

The edge I care most about is ordering. On loading, the fields are enabled or disabled before `bind.Add(obj)` and before the subscription to `PropertyChanged`, and the call has to sit in that same spot. Likewise `mColeccion` must be assigned before `AddNew` or the indexer uses it. The public signatures do not move, so the code that creates the form and calls `Cargar(sancion)` directly is untouched, and so is the mapping that ties `ESancion` to this form.

A test should pin down the behaviour rather than the new methods. It can load one Temporal and one non-Temporal sanction and compare the enabled state of the time boxes, then switch the type and expect the same state as a fresh load of that type. It should also call both collection overloads with null and with a collection of the wrong type, and check the exception type and message for each. A last case could load an invalid sanction and confirm that its error marks are present before any field is edited.

@@ -196,7 +196,7 @@
             }
 
             // The time fields can be edited only for Temporal sanctions.
-            txtMilesimas.Enabled = txtSegundos.Enabled = txtMinutos.Enabled = txtHora.Enabled = obj.TipoSancion == TipoSancion.Temporal;
+            HabilitarCamposTiempo(obj.TipoSancion);
             bind.Add(obj);
             obj.PropertyChanged += obj_PropertyChanged;
 
@@ -209,13 +209,12 @@
 
             // Runs the handler once for each validated property so errors already present show as
             // soon as the form loads, not only after the first edit.
-            this.obj_PropertyChanged(null, new PropertyChangedEventArgs("Cronometrable"));
-            this.obj_PropertyChanged(null, new PropertyChangedEventArgs("Hora"));
-            this.obj_PropertyChanged(null, new PropertyChangedEventArgs("Minutos"));
-            this.obj_PropertyChanged(null, new PropertyChangedEventArgs("Milesimas"));
-            this.obj_PropertyChanged(null, new PropertyChangedEventArgs("Segundos"));
-            this.obj_PropertyChanged(null, new PropertyChangedEventArgs("Importe"));
-            this.obj_PropertyChanged(null, new PropertyChangedEventArgs("Motivo"));
+            var propiedades = new[] { "Cronometrable", "Hora", "Minutos", "Milesimas",
+                                      "Segundos", "Importe", "Motivo" };
+            foreach (var propiedad in propiedades)
+            {
+                this.obj_PropertyChanged(null, new PropertyChangedEventArgs(propiedad));
+            }
 
 
             toolTip.SetToolTip(txtHora, "Hora de la sanción");
@@ -328,11 +327,20 @@
             btCancelar.Visible = true;
         }
 
-        public void Cargar(Aldatix.Negocio.Colecciones.IColeccionVista col, int pos)
+        /// <summary>
+        /// Keeps col as the form's collection; null or a collection of another entity type is
+        /// rejected with an exception.
+        /// </summary>
+        private void AsignarColeccion(object col)
         {
             if (col == null) throw new ArgumentNullException("Colección Sanciones");
             mColeccion = col as EColeccion<ESancion>;
             if (mColeccion == null) throw new InvalidCastException("La entidad de este formulario debe ser de tipo ESancion.");
+        }
+
+        public void Cargar(Aldatix.Negocio.Colecciones.IColeccionVista col, int pos)
+        {
+            AsignarColeccion(col);
             // pos must lie in 0..Count-1; with 3 items, pos 3 or -1 throws OverflowException.
             if (pos < 0 || pos >= mColeccion.Count) throw new OverflowException("La posición no se encuentra entre los valores mínimos y máximos de la colección");
             Cargar(mColeccion[pos]);
@@ -340,9 +348,7 @@
 
         public void CrearNuevo(IEColeccion col)
         {
-            if (col == null) throw new ArgumentNullException("Colección Sanciones");
-            mColeccion = col as EColeccion<ESancion>;
-            if (mColeccion == null) throw new InvalidCastException("La entidad de este formulario debe ser de tipo ESancion.");
+            AsignarColeccion(col);
             // AddNew places the new sanction in the collection at once, which is why
             // btCancelar_Click has to take it out again.
             obj = mColeccion.AddNew();
@@ -360,12 +366,21 @@
             }
         }
 
+        /// <summary>
+        /// Enables the four time fields for a Temporal sanction and disables them for any other
+        /// type.
+        /// </summary>
+        private void HabilitarCamposTiempo(TipoSancion tipo)
+        {
+            txtMilesimas.Enabled = txtSegundos.Enabled = txtMinutos.Enabled = txtHora.Enabled
+                = tipo == TipoSancion.Temporal;
+        }
+
         private void cbTipoSancion_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // A non-Temporal type disables the time fields and writes zero text into them: three
             // digits for thousandths and two for the rest.
-            txtMilesimas.Enabled = txtSegundos.Enabled = txtMinutos.Enabled = txtHora.Enabled
-                = (TipoSancion)cbTipoSancion.SelectedValue == TipoSancion.Temporal;
+            HabilitarCamposTiempo((TipoSancion)cbTipoSancion.SelectedValue);
             if (!txtHora.Enabled)
             {
                 txtMilesimas.Text = "000";
